Refreshing a header sector fills it with values from the card and the data file, but the header offers no way to ask beforehand, or afterwards, whether a stored copy still agrees with them. Code that wants to know has to compare field by field and must know which fields come from the card. A loaded header should be able to say which of the values taken over during a refresh differ from a given card and file, naming every differing field at once. Refreshing, the stored layout and the existing checks must stay unchanged.

Aktualisieren builds a fresh header and hands it to Schreiben for one sector. Seven of the values it passes are not the caller's choice: Applikationskennung, Datum, Typ, Formatierungsdatum, CPUSeriennummer and Zykluszähler come from the card, and the Datenfile field is the file's own Index. The remaining three, kennungbit, fileindex and datenfilebitfeld, are arguments. So the knowledge of which header fields mirror the card sits in this one constructor call and nowhere else.

That knowledge only flows one way. The class can put the card's values into a sector, but it cannot take a header that has been loaded and say whether it still matches. Since only one of the two copies is written per call and the other keeps its old content until a second call, a header that lags behind the card is an ordinary state, and it is worth being able to recognise it.

Elsewhere in the program the evaluation code already compares Zykluszähler, Datenfile and KarteTyp against the card or file one at a time, raising a specific exception for the last two. That suits a reader that wants to stop at the first fault. It does not suit code that wants the whole picture, for example to decide whether a copy needs rewriting, or to confirm a sector after writing it.

I want the comparison on Datenkopf itself, because that is where the list of sources lives. An instance method GetAbweichungen takes the same karte and datei that Aktualisieren takes and returns the set of fields that differ. The result is a flags enumeration, Abweichung, with Keine as zero and one bit for each of the seven fields. A plain bool would be smaller, but it would throw away exactly the detail that makes the answer useful, and callers would be back to comparing fields themselves.

Throwing on the first difference is the other obvious route, and I reject it for the same reason. It would also force one judgement on everyone. A Datum that differs may be quite normal when the card has moved on since the header was written, whereas a different CPUSeriennummer probably means the file belongs to another device. With flags, the caller masks out what it does not care about, and this class only states facts.

I also consider building a second header from the card and comparing the two objects. That would reuse the constructor call, but it needs a value for kennungbit, fileindex and datenfilebitfeld, none of which the comparison has any opinion on. Feeding in dummies just to ignore them afterwards is more confusing than seven direct comparisons. The price is that the sources are now listed in two places, so a comment beside the constructor call in Aktualisieren has to say that the two belong together.

The two dates need care. Aktualisieren narrows karte.Datum and karte.Formatierungsdatum with an explicit uint cast before they are stored. The comparison must apply the same cast, because what matters is whether the stored number equals the number a refresh would store. Comparing against the unconverted card value might not even compile, and if it did it could answer a different question.

Take a header whose Zykluszähler is 41, with a card that reports 42 and everything else equal. At present the only thing this class offers is Aktualisieren, which would write 42 without saying that anything was different. With the new method the same header answers Abweichung.Zykluszähler, which is 0x40. Once the chosen sector has been rewritten and loaded again against the same card and file, the answer should be Abweichung.Keine.

A second case shows why several fields are reported together. Suppose Datenfile holds 3 while the file's Index is 4, and the card type differs as well. The method sets 0x08 for Datenfile and 0x04 for KarteTyp, so the result is 0x0C. A check that stops at its first mismatch reveals only one of these, and the caller learns of the other only after dealing with the first.

Fileindex, the bit field and the identifier bit stay out of the result on purpose. They are chosen by whoever calls Aktualisieren, so neither the card nor the file has an expected value to hold them against. The documentation on the method has to say this, otherwise someone could read Keine as a promise that the entire sector is as wanted. The method also speaks only for the header it is called on; to judge both copies, each one has to be loaded and asked.

Nothing stored changes. The enumeration values exist only in memory and are unrelated to the byte offsets in Position, which is worth a remark because the two enumerations sit next to each other and share member names. Aktualisieren keeps its signature, its constructor call and its single write, so code that refreshes one or both sectors behaves as it does now. The one new import is System, needed for the Flags attribute, which also makes a combined value print as a list of field names.

A test should pin down that a header written by Aktualisieren and read back yields Keine for the same card and file. It should then alter each of the seven sources in turn and expect exactly the matching bit, and alter two together and expect both. One more case should write the header with a different fileindex and bit field and still expect Keine, which fixes the boundary between values the card owns and values the caller owns. The date cases deserve a real card date, so that the cast is exercised as well.

@@ -4,8 +4,11 @@
  * rejects it when the low seven bits of its identifier byte differ from kennungwert. Each field is
  * a pair: a private property that reads or writes bytes at a fixed Position offset, and a public
  * read-only getter. Aktualisieren builds a fresh header from the card's current values and writes
- * it to one of the two sectors, so updating both copies takes two calls.
+ * it to one of the two sectors, so updating both copies takes two calls. GetAbweichungen is the
+ * reading counterpart: it reports which of the values Aktualisieren takes from the card and the
+ * file differ from the ones in this header.
  */
+using System;
 using EvtaVel.Datenlogger.Rohdaten.Dateien;
 
 namespace EvtaVel.Datenlogger.Rohdaten.Sektoren
@@ -35,6 +38,9 @@
     /// | 30-33| Zykluszähler                       |
     /// +------+------------------------------------+
     /// </code>
+    /// Fileindex und DatenfileBitfeld gibt der Aufrufer vor, alle anderen Felder der Tabelle
+    /// stammen von der Karte oder der Datei und lassen sich mit <see cref="GetAbweichungen"/>
+    /// vergleichen.
     /// </remarks>
     internal class Datenkopf : SektorMitPrüfsumme
     {
@@ -59,6 +65,24 @@
             DatenfileBitfeld = 24,
             CPUSeriennummer = 26,
             Zykluszähler = 30
+        }
+
+        /// <summary>
+        /// Names the header fields that differ from the card or the file. The values are flags
+        /// that exist only in memory; they are unrelated to the byte offsets in Position.
+        /// </summary>
+        /// <seealso cref="GetAbweichungen"/>
+        [Flags]
+        public enum Abweichung
+        {
+            Keine = 0x00,
+            Applikationskennung = 0x01,
+            Datum = 0x02,
+            KarteTyp = 0x04,
+            Datenfile = 0x08,
+            Formatierungsdatum = 0x10,
+            CPUSeriennummer = 0x20,
+            Zykluszähler = 0x40
         }
 
         /// <seealso cref="Datenkopf(Daten, bool)"/>
@@ -298,6 +322,50 @@
         }
 
         /// <summary>
+        /// Compares this header with the values Aktualisieren would store for the same card and
+        /// file. Fileindex, DatenfileBitfeld and the identifier bit are chosen by the caller of
+        /// Aktualisieren and are therefore not compared.
+        /// </summary>
+        /// <returns>Every differing field, or <c>Abweichung.Keine</c> if all of them match.</returns>
+        /// <seealso cref="Aktualisieren"/>
+        public Abweichung GetAbweichungen(_Karte karte, Dateien.Daten datei)
+        {
+            Abweichung abweichungen = Abweichung.Keine;
+
+            if (this.applikationskennung != karte.Applikationskennung)
+            {
+                abweichungen |= Abweichung.Applikationskennung;
+            }
+            // Both dates are narrowed in the same way as when they are written.
+            if (this.datum != (uint)karte.Datum)
+            {
+                abweichungen |= Abweichung.Datum;
+            }
+            if (this.kartetyp != karte.Typ)
+            {
+                abweichungen |= Abweichung.KarteTyp;
+            }
+            if (this.datenfile != datei.Index)
+            {
+                abweichungen |= Abweichung.Datenfile;
+            }
+            if (this.formatierungsdatum != (uint)karte.Formatierungsdatum)
+            {
+                abweichungen |= Abweichung.Formatierungsdatum;
+            }
+            if (this.cpuseriennummer != karte.CPUSeriennummer)
+            {
+                abweichungen |= Abweichung.CPUSeriennummer;
+            }
+            if (this.zykluszähler != karte.Zykluszähler)
+            {
+                abweichungen |= Abweichung.Zykluszähler;
+            }
+
+            return abweichungen;
+        }
+
+        /// <summary>
         /// Wählt den Sektor des Kopfsektors innerhalb der Datei.
         /// </summary>
         /// <returns><c>0</c> für den ersten Sektor und <c>1</c> für den zweiten Sektor.</returns>
@@ -307,13 +375,15 @@
             return (original ? 0 : 1);
         }
 
+        /// <seealso cref="GetAbweichungen"/>
         /// <seealso cref="Sektor.Schreiben"/>
         /// <seealso cref="Datenkopf(bool, uint, ushort, uint, KarteTyp, ushort, uint, DatenBitfeld, uint, uint)"/>
         public static void Aktualisieren(bool original, _Karte karte, Dateien.Daten datei, bool kennungbit, ushort fileindex, DatenBitfeld datenfilebitfeld)
         {
             // Application id, date, card type, formatting date, CPU serial number and cycle
             // counter come from the card. Both dates are narrowed with an explicit uint cast, and
-            // the Datenfile field is set to the file's own index.
+            // the Datenfile field is set to the file's own index. GetAbweichungen compares
+            // against these same sources, so a source changed here has to change there too.
             Datenkopf kopfsektor = new Datenkopf(kennungbit, karte.Applikationskennung, fileindex, (uint)karte.Datum, karte.Typ, datei.Index, (uint)karte.Formatierungsdatum, datenfilebitfeld, karte.CPUSeriennummer, karte.Zykluszähler);
             // Only the sector chosen by original is written. The other copy keeps its old content
             // until a second call.
